In the cover and reverse window, a limit order always takes the best ask or best bid. When the market moves or the first level is thin, such an order can rest unfilled while the trader still holds the position. Let whoever opens the window choose how deep in the opponent side the limit price is taken, through a bindable `PriceLevel` setting on the control, counted from 1. If that level has no quote, the nearest quoted level before it applies. Values below 1 are refused. Left unset, everything prices as today, and market orders are unaffected.

The pricing step has two modes. When rbMarketPrice is checked, every order gets OrderPriceType.MARKET_BEST. Otherwise every order gets OrderPriceType.LIMIT and, if there is tick data, its price comes from tick.Tick.bidAsks[0]: the ask for a buy and the bid for a sale. The index is a literal zero, so there is no way to ask for anything beyond the top of the book.

That matters because this window exists to get out of a position, or to turn it round. A limit at the best bid only reaches the lots resting at that price. If the holding is larger than that, or the bid drops a tick between the click and the arrival of the order, the remainder sits in the book. The only alternative today is the market choice, which drops the price bound altogether. A limit a level or two deeper is the middle ground: it can reach more of the book, yet still has a worst acceptable price.

I want the depth level to be a property of the control, named PriceLevel, with 1 meaning the best quote. Counting from 1 matches how traders speak of book levels, and it makes the default read naturally. The default has to be 1, because the window is already opened with new CoverPosition(parameters[0] as PositionSizeEntity), and that call must go on compiling and pricing exactly as it does now.

A second constructor argument would also work, but it ties the choice to the one moment the control is built and to code that calls the constructor directly. A dependency property fits a WPF view better: a style, a binding or an object initializer can supply the value, and the constructor keeps its signature. It also brings a validation callback, so a bad level is rejected when it is set and not when orders are about to go out.

I also consider adding a fixed number of ticks to the best price. That needs the minimum price step of the contract, which this pricing code does not use, and it could name a price where nobody is quoting. Choosing the level automatically from the lots held would need the volume at each level, and it would take the decision away from the trader. Reading a deeper quote from the same bidAsks collection needs neither, and it always uses a price that is actually in the data.

Take a sale with bids of 3499, 3498 and 3497 on the first three levels. The present code sets the limit to 3499 in every case. With PriceLevel left at 1 the result is still 3499. With PriceLevel at 2 the sale goes out at 3498, so it can match bids at both 3499 and 3498. A buy mirrors this on the ask side: with asks of 3500 and 3501, level 2 gives 3501 where today it is 3500.

Books are not always full. Suppose the asks are 3500, 3501 and then zeros, and PriceLevel is 5. Taking the fifth entry blindly would send a buy limited at 0, which is useless. So I walk from the top down to the requested level and keep the last price above zero, which gives 3501 here. The walk also ends by itself when the collection holds fewer entries than requested, so a large level is harmless with a feed that carries only a single level. I treat zero as the sign of an empty level; whether the feed ever marks one with some other value still has to be checked.

The existing read of bidAsks[0] should stay in front of that walk. At level 1 the walk only meets the first entry: a positive price is written again unchanged, and a zero or negative one is ignored, leaving what the first read assigned. The default therefore keeps today's value even for an odd first quote. Keeping the index access also means that an empty collection fails as it does now and does not silently fall through to the engine's price.

The case with no tick data stays as it is. The depth logic belongs inside the same condition that requires a limit order and a non-null tick, so without a tick the limit price set by the engine remains. Market orders never enter that branch either, so PriceLevel has no influence on them.

Invalid levels deserve a clear answer. Zero or a negative number has no meaning when counting from 1, and quietly treating it as the best quote would hide a mistake in whoever sets it. With the validation callback, setting 0 from code throws an ArgumentException at the assignment. I put no upper limit on it, since the number of levels depends on the market data and the walk already copes with too few.

I read the property once before the loop over the orders, so all orders of one click share the same level. The comments need attention too: the one that says only the first depth level is read would become false, and the header and the summaries should say where the limit price comes from. The window will not show the chosen level, so whoever sets a value other than 1 should make that clear to the trader.

Tests should pin down the default first: level 1 gives the best ask for Direct.BUY and the best bid for Direct.SALE. Then come level 2 on both sides, a level past the last quoted one falling back to the nearest quoted price, and a collection with a single entry. A null tick should leave the engine's price alone, market orders should keep their price at any level, and setting PriceLevel to 0 should throw. The control needs an STA thread, and the data services probably need stand-ins for this.

@@ -1,9 +1,9 @@
 /*
  * Shows one position's long and short sides with check boxes and, on Cover or Reverse, sends
  * orders for every checked side that holds lots. The checked sides become AdjustParam entries, the
- * adjust-position engine turns them into orders, each order gets a market or opponent-side limit
- * price, and the list goes to the trade center and then to the order store before the window
- * closes.
+ * adjust-position engine turns them into orders, each order gets a market price or a limit price
+ * from the opponent side of the book at the depth level in PriceLevel, and the list goes to the
+ * trade center and then to the order store before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,47 @@
     /// </summary>
     public partial class CoverPosition : BaseUserControl
     {
+        /// <summary>
+        /// Depth level of the opponent price when PriceLevel is not set: the best quote.
+        /// </summary>
+        private const int DefaultPriceLevel = 1;
+
+        /// <summary>
+        /// Identifies PriceLevel, so that a style, a binding or the code that opens the window can
+        /// set it.
+        /// </summary>
+        public static readonly DependencyProperty PriceLevelProperty = DependencyProperty.Register(
+            "PriceLevel",
+            typeof(int),
+            typeof(CoverPosition),
+            new PropertyMetadata(DefaultPriceLevel),
+            IsValidPriceLevel);
+
         private PositionSizeEntity positionSize;
 
         /// <summary>
+        /// Depth level that gives the limit price, counted from 1 (the best ask or bid). A deeper
+        /// level reaches more lots at a worse price. Market orders ignore it. Setting a value
+        /// below 1 throws an ArgumentException.
+        /// </summary>
+        public int PriceLevel
+        {
+            get { return (int)GetValue(PriceLevelProperty); }
+            set { SetValue(PriceLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// There is no upper limit here, because the number of levels depends on the market data.
+        /// </summary>
+        private static bool IsValidPriceLevel(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
         /// DataContext is the entity itself, so the check boxes bind straight to LongChecked and
-        /// ShortChecked. A null entity leaves nothing to send.
+        /// ShortChecked. A null entity leaves nothing to send. PriceLevel starts at the best quote
+        /// and can be set at any time before a button is pressed.
         /// </summary>
         public CoverPosition(PositionSizeEntity pse)
         {
@@ -54,8 +90,8 @@
         }
 
         /// <summary>
-        /// Builds the cover (or reverse) orders for the checked sides, prices them and sends them,
-        /// then closes the window.
+        /// Builds the cover (or reverse) orders for the checked sides, prices them at market or at
+        /// the opponent quote of PriceLevel and sends them, then closes the window.
         /// </summary>
         private void SendOrders(bool isReverse)
         {
@@ -84,16 +120,32 @@
 
                 // Any choice other than the market radio button gives limit orders.
                 bool isMarket = rbMarketPrice.IsChecked == true;
+                // Read once, so that all orders of one click use the same level.
+                int priceLevel = PriceLevel;
                 var tick = DataManager.Instance.DataCenter.MarketDataDeepLevelData.GeTickDeepLevelEntity(ps.codeId.code);
                 foreach (CppBllWrapper.FutureBiz.PlaceOrder po in list)
                 {
                     po.detail.orderPriceType = isMarket ? OrderPriceType.MARKET_BEST : OrderPriceType.LIMIT;
-                    // The opponent price buys at the best ask and sells at the best bid.
+                    // The opponent price buys at an ask and sells at a bid.
                     if (!isMarket && tick != null)
                     {
-                        // Only the first depth level is read. With no tick data, the limit price
+                        // The best quote is the starting point. With no tick data, the limit price
                         // set by the engine stays.
                         po.detail.price = po.detail.direct == Direct.BUY ? tick.Tick.bidAsks[0].ask : tick.Tick.bidAsks[0].bid;
+                        // Walk down to the wanted level. A level without a quote has price zero and
+                        // is passed over, so the nearest quoted level before it counts.
+                        // Example: asks 3500, 3501, 0 and level 3 give a buy price of 3501.
+                        int level = 0;
+                        foreach (var quote in tick.Tick.bidAsks)
+                        {
+                            level++;
+                            if (level > priceLevel) break;
+                            var levelPrice = po.detail.direct == Direct.BUY ? quote.ask : quote.bid;
+                            if (levelPrice > 0)
+                            {
+                                po.detail.price = levelPrice;
+                            }
+                        }
                     }
                 }
                 // The same list is sent and then recorded in the order store.
